Hiding a table in a view drops the dimensions of its columns, and showing it again builds them afresh. Any name a user gave those dimensions is lost, so a brief hide undoes naming work. Showing a table again should bring its dimensions back under the names they had, unless something else in the view has since taken a name. Table and column renames made meanwhile should follow the rules that apply to visible tables. A column type change should neither lose the name nor give a dimensionless hidden column a dimension early. Saved views stay as they are.

HandleTableVisibilityChanged treats hiding and showing as plain removal and addition. When the table becomes invisible it calls HandleColumnRemoved for every column, and when it becomes visible it calls HandleColumnAdded for every column. Nothing is carried from the first loop to the second. The dimension a column gets on the way back is a new one, and its name is most probably the one generated from table and column.

Take a table Sales with a column Region whose dimension a user has renamed to Turnover. Under the present lines, hiding Sales drops that dimension, and showing Sales creates another one called something like Sales.Region. Turnover is gone. With the new lines, hiding stores Turnover against the view column, showing creates the dimension and then sets its name back to Turnover.

The natural place to keep the names is the view itself, because it already does the adding and removing. I use a dictionary from ViewColumn to string. The view column object stays in the table's Columns while the table is hidden, since the show loop walks those same columns, so it makes a steady key. A key made of the column's name would go stale as soon as the column is renamed.

I considered keeping the old Dimension object and attaching it again. That would carry over more than the name, but removal detaches and alters the dimension, and other parts may already have reacted to it going away. Restoring the name onto a fresh dimension is the smaller promise and the safer one. Listeners probably see the new dimension under its generated name first and the rename just after.

The name has to be read before HandleColumnRemoved runs, because the dimension is detached by it. I also store it only if the column really has no dimension afterwards. HandleColumnRemoved returns early while the view is initializing, or when the column's table is not in the view, and in those cases the dimension is still there and nothing needs remembering.

Names can be taken in the meantime. The Name setter of a dimension looks up the new value through GetViewMetadata, so assigning a taken name probably throws. An exception out of the IsVisible setter would be a poor outcome, so I ask GetViewMetadata first. If it returns some other table or dimension, the fresh dimension keeps its generated name. If it returns the dimension itself, the name is free to use.

One pass over the columns is not quite enough. Suppose the first column's dimension was called Sales.Product, and the second column, whose generated name is also Sales.Product, had a dimension called Turnover. After showing, the second column holds Sales.Product for a moment, so the first cannot have it back yet. Once the second returns to Turnover, the name is free. I therefore repeat the pass as long as at least one name was restored. Every success takes an entry out of the dictionary, so the loop ends.

Two columns that had each other's generated names still block one another, and both then keep what they were created with. Solving that would need a temporary third name, which would send extra renames to listeners for a very odd arrangement. Whatever is left after the last pass is discarded, so an old name cannot come back at some later show.

Renames while the table is hidden need care. TriggerCloudTableNameChanged gives a new generated name to dimensions whose names start with the previous table name. If Sales becomes Orders while hidden, restoring a remembered Sales.Region would bring back a name the visible path would have replaced. So I forget remembered names that start with the previous name, using the same StartsWith test. Turnover does not start with Sales and is kept.

Column renames follow a simpler rule. TriggerCloudColumnNameChanged recomputes the name of whatever dimension it finds, without asking whether the user chose it. For a hidden table I match that by dropping the remembered name, which leaves the column to get a generated one when it is shown. It might be kinder to keep a chosen name here, but then hidden and visible tables would behave differently. The lookup has to come before the early return for a missing dimension, since that is exactly the hidden case.

A type change rebuilds the column's dimension, and it does so by removing and adding. For a column of a hidden table with no dimension there is nothing to rebuild, yet the add would probably give it one while the table is still hidden, and the removal would discard the remembered name. I return early when the table is hidden and the column has no dimension. The new dimension is then created from the new type when the table is shown. If a column of a hidden table does have a dimension, the rebuild goes on as before, so its type does not go stale.

Entries also need to end when a column really leaves the view. The column collection calls HandleColumnRemoved when a view column is taken out, so I forget the name at the top of that method, ahead of its early returns. A column of a hidden table has no dimension, so the c.Dimension == null return would otherwise skip the cleanup. Hiding still works, because it stores the name after that call. Load clears the whole dictionary next to the other collections, since the entries belong to view columns that are being replaced.

I keep this in memory only. Writing the names into the view's XML would let them survive saving and reopening, but it would alter a stored format for a convenience that mostly matters within one session. A view saved with a hidden table therefore comes back without those names, as today. I add a sentence to the IsVisible summary, because that setter is where someone using a view table would look for this behaviour.

Tests should rename a dimension, hide and show its table, and expect the chosen name. They should give the name to another dimension while the table is hidden and expect the generated name and no exception. They should rename the table with both a generated and a chosen name in play, and rename a column, checking that the results match a visible table. They should change a column's type while hidden, expecting no dimension until the table is shown and the chosen name afterwards. The case where one column waits for another to release a name deserves its own test, since a single pass would fail it.

@@ -20,6 +20,9 @@
     {
         String _name;
         String _description;
+        // Names of the dimensions dropped because their table was hidden, kept so that showing the
+        // table again can put them back. Held in memory only; GetXml does not write them.
+        readonly Dictionary<ViewColumn, string> _hiddenDimensionNames = new Dictionary<ViewColumn, string>();
 
         #region CONSTRUCTION
 
@@ -189,6 +192,18 @@
                 {
                     d.Name = MetadataNames.GetValidDimensionName(d.Column);
                 });
+
+            // Names remembered for a hidden table follow the same rule: those that start with the
+            // old table name are forgotten, so showing the table generates current ones.
+            ViewTable vt = Tables[t];
+            if (vt == null) return;
+
+            for (int i = 0; i < vt.Columns.Count; i++)
+            {
+                string hiddenName;
+                if (_hiddenDimensionNames.TryGetValue(vt.Columns[i], out hiddenName) && hiddenName.StartsWith(previousName))
+                    _hiddenDimensionNames.Remove(vt.Columns[i]);
+            }
         }
 
         /* 
@@ -198,6 +213,18 @@
         */
         internal void TriggerCloudColumnNameChanged(Column c)
         {
+            ViewTable vt = null;
+
+            if (c is MergedColumn)
+                vt = MergedColumns;
+            else
+                vt = Tables[c.Table];
+
+            // A column of a hidden table has no dimension to rename. Its remembered name is
+            // forgotten instead, so showing the table generates one from the new column name.
+            ViewColumn vc = (vt != null) ? vt.Columns[c] : null;
+            if (vc != null) _hiddenDimensionNames.Remove(vc);
+
             Dimension d = Dimensions[c];
             if (d == null) return;
 
@@ -227,6 +254,10 @@
             ViewColumn vc = vt.Columns[c];
             if (vc == null) return;
 
+            // A hidden table's column without a dimension has nothing to rebuild; showing the table
+            // creates the dimension from the new data type and restores its remembered name.
+            if (!vt.IsVisible && vc.Dimension == null) return;
+
             // check if the original dimension or column has
             // a custommer specified name or an auto-generated one
             string customDimName = c.Name;
@@ -279,12 +310,78 @@
             {
                 for (int i = 0; i < t.Columns.Count; i++)
                     HandleColumnAdded(t.Columns[i]);
+
+                RestoreDimensionNames(t);
             }
             else
             {
                 for (int i = 0; i < t.Columns.Count; i++)
-                    HandleColumnRemoved(t.Columns[i]);
-            }
+                    HandleColumnHidden(t.Columns[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the dimension of a column whose table was hidden and remembers its name
+        /// </summary>
+        private void HandleColumnHidden(ViewColumn c)
+        {
+            // Removal detaches the dimension, so its name has to be read first.
+            string name = (c.Dimension != null) ? c.Dimension.Name : null;
+
+            HandleColumnRemoved(c);
+
+            // The dimension is still there when the removal was skipped; then there is nothing
+            // to remember.
+            if (name != null && c.Dimension == null)
+                _hiddenDimensionNames[c] = name;
+        }
+
+        /// <summary>
+        /// Gives the dimensions of a table that is shown again the names they had before it was
+        /// hidden
+        /// </summary>
+        private void RestoreDimensionNames(ViewTable t)
+        {
+            bool restored;
+
+            // A name can be held by another column of this table until that column gets its own
+            // name back, so the pass is repeated for as long as it restores something.
+            do
+            {
+                restored = false;
+
+                for (int i = 0; i < t.Columns.Count; i++)
+                    if (RestoreDimensionName(t.Columns[i]))
+                        restored = true;
+            }
+            while (restored);
+
+            // Names that are still taken are given up; those dimensions keep the name they were
+            // created with.
+            for (int i = 0; i < t.Columns.Count; i++)
+                _hiddenDimensionNames.Remove(t.Columns[i]);
+        }
+
+        /// <summary>
+        /// Restores the remembered name of one column's dimension; returns false when there is
+        /// none or when another table or dimension uses it.
+        /// </summary>
+        private bool RestoreDimensionName(ViewColumn c)
+        {
+            string name;
+            Dimension d = c.Dimension;
+
+            if (d == null || !_hiddenDimensionNames.TryGetValue(c, out name)) return false;
+
+            object other = GetViewMetadata(name);
+            if (other != null && !Object.ReferenceEquals(other, d)) return false;
+
+            _hiddenDimensionNames.Remove(c);
+
+            if (d.Name != name)
+                d.Name = name;
+
+            return true;
         }
 
         internal void HandleTableRemoved(ViewTable t)
@@ -317,6 +414,10 @@
 
         internal void HandleColumnRemoved(ViewColumn c)
         {
+            // Done before the checks below, since a column of a hidden table has no dimension but
+            // may still have a remembered name.
+            _hiddenDimensionNames.Remove(c);
+
             if (IsInitializing) return;
             if (!Tables.Contains(c.Table) && !(c.Column is MergedColumn)) return;
             if (c.Dimension == null) return;
@@ -407,6 +508,8 @@
             Tables.Clear();
             Dimensions.Clear();
             MergedColumns.Columns.Clear();
+            // Remembered names belong to the view columns that are being replaced.
+            _hiddenDimensionNames.Clear();
 
             _name = root.GetAttString("Name");
             _description = root.GetAttString("Desc");
@@ -532,7 +635,9 @@
         }
 
         /// <summary>
-        /// Determines if a table is visible in the Prism UI
+        /// Determines if a table is visible in the Prism UI. Hiding the table drops its dimensions;
+        /// showing it again creates them anew under the names they had, unless a name has been
+        /// taken or a rename of the table or column has made it out of date.
         /// </summary>
         public bool IsVisible
         {
